A Button with no variant class takes the purple background and foreground from the theme, but it gets no hover, pressed, focus or disabled feedback. Only buttons that carry "primary", "secondary" or "destructive" react to interaction. So an unclassed button looks primary but stays flat and still looks enabled when disabled. Unclassed buttons should behave like primary ones, and the three variants should keep their own states.

BuildButtonTheme sets Background to BrushPurple500 and Foreground to BrushPurple050 on every Button, along with BorderThickness and the template. The interaction states are PresenterStyle children for focus-visible, pointerover and pressed, plus DisabledStyle. They exist only inside the nested "primary", "secondary" and "destructive" styles. A button without one of those classes matches none of them. It gets the primary colours but no state styling. A disabled unclassed button even keeps its purple background and light foreground, so it looks clickable.

I want the theme itself to carry the purple state styles that "primary" already uses, and I want both places to get them from one helper. The helper takes a StyleBase and appends focus-visible, pointerover, pressed and disabled children. Both ControlTheme and Style derive from StyleBase and expose Children there, so one method serves the theme and the primary style, and no new import is needed. The code also suggests another route: copy the four primary lines into the theme. That would leave two copies of the same purple palette that could drift apart. I also could have dropped the states from "primary" and relied on the theme-level ones alone. I keep them on "primary" so that variant stays self-contained and its meaning does not hang on sitting below the theme-level styles. Each call builds new Style instances through PresenterStyle and DisabledStyle, so no style object is shared between two parents.

The risky part is precedence. The theme-level state children must be added before the variant styles. Then, for "secondary" and "destructive", the later :pointerover, :pressed, :focus-visible and :disabled presenter styles win over the purple ones. Each of those variants sets all four states, so none of the purple values leaks through. I place the new children right after the template setter, ahead of the size styles and all variants. The size styles touch only Padding, so they do not interact with these.

Example: an unclassed Button under the pointer. Today its presenter keeps whatever background the template gives it, probably the theme's BrushPurple500. Afterwards it gets BrushPurple600, and BrushPurple700 while pressed. A disabled unclassed Button goes from purple to a BrushGreyscale700 presenter background with BrushGreyscale600 text, as a disabled primary button already does. A hovered Button with Classes="secondary" shows BrushGreyscale700 both before and after.

A test should build the theme and check three things. An unclassed hovered and a disabled button resolve the purple and greyscale presenter brushes above. A "secondary" or "destructive" button still resolves its own brushes in every state. A "primary" button is unchanged.

@@ -47,6 +47,11 @@
         theme.Setters.Add(new Setter(TemplatedControl.BorderThicknessProperty, new Thickness(4, 4, 4, 4)));
         theme.Setters.Add(new Setter(TemplatedControl.TemplateProperty, new FuncControlTemplate<Button>(BuildButtonTemplate)));
 
+        // A button without a variant class already looks primary, so it gets the primary
+        // interaction states too. These are added before the variants so that the later
+        // "secondary" and "destructive" state styles take precedence over them.
+        AddPurpleStateStyles(theme);
+
         // A button with Classes="m" matches the nested selector and gets the ButtonMediumPadding
         // value.
         theme.Children.Add(SizeStyle("s", "ButtonSmallPadding"));
@@ -58,13 +63,7 @@
         var primary = new Style(x => x.Nesting().Class("primary"));
         // Primary sets no base background of its own, so it keeps BrushPurple500 from the theme
         // setters and only recolours interaction states.
-        primary.Children.Add(PresenterStyle(":focus-visible",
-            DynamicSetter(ContentPresenter.BorderBrushProperty, "BrushPurple400")));
-        primary.Children.Add(PresenterStyle(":pointerover",
-            DynamicSetter(ContentPresenter.BackgroundProperty, "BrushPurple600")));
-        primary.Children.Add(PresenterStyle(":pressed",
-            DynamicSetter(ContentPresenter.BackgroundProperty, "BrushPurple700")));
-        primary.Children.Add(DisabledStyle());
+        AddPurpleStateStyles(primary);
         theme.Children.Add(primary);
 
         var secondary = new Style(x => x.Nesting().Class("secondary"));
@@ -115,6 +114,21 @@
             DynamicSetter(TextElement.ForegroundProperty, "BrushGreyscale600"));
     }
 
+    /// <summary>
+    /// Adds the purple focus, hover, pressed and disabled styles shared by unclassed buttons and
+    /// the "primary" variant. Every call creates new styles, so no parent shares an instance.
+    /// </summary>
+    private static void AddPurpleStateStyles(StyleBase target)
+    {
+        target.Children.Add(PresenterStyle(":focus-visible",
+            DynamicSetter(ContentPresenter.BorderBrushProperty, "BrushPurple400")));
+        target.Children.Add(PresenterStyle(":pointerover",
+            DynamicSetter(ContentPresenter.BackgroundProperty, "BrushPurple600")));
+        target.Children.Add(PresenterStyle(":pressed",
+            DynamicSetter(ContentPresenter.BackgroundProperty, "BrushPurple700")));
+        target.Children.Add(DisabledStyle());
+    }
+
     private static Style PresenterStyle(string pseudoClass, params SetterBase[] setters)
     {
         // Class accepts a pseudo-class with its leading colon, so ":pressed" becomes a selector
